The flashlight gives no sign of what it is doing or why it refuses to do something. Switching it on or off during a conversation is dropped without a trace. A flashlight created without an AudioSource only fails later, when the first sound is played. It is also hard to tell when it is picked up or put down, or what aim the one-off aiming step leaves. I want console output that explains these cases. Missing setup and ignored requests should always be reported, and routine state changes only when the designer asks for them, so normal play stays quiet.

The flashlight has a small job. While inHand is set, Update turns it with the mouse inside fixed offsets around a base angle. TurnFlashlightOn and TurnFlashlightOff switch lightComp and play a clip, and both return early when GameManager.instance.isConversing is true. ForceTurnOff switches it off with no sound. AtStart runs one aiming step with no conditions. None of these paths writes anything to the console, so when the light does not respond there is nothing to tell a designer which branch was taken.

The first gap is the conversation guard. The line "{ return; }" in both switch methods drops the request with no message. From the player's side a flashlight that will not turn on during dialogue looks like a broken input binding. I want that early return to leave a plain Debug.Log saying which request was ignored and why. This should not depend on any verbosity setting, because it explains visible behaviour. The request is ignored exactly as before.

The second gap is setup. Start does nothing but AS = GetComponent<AudioSource>(). If there is no AudioSource, AS is null and nothing complains until TurnFlashlightOn has already set isOn and activated lightComp, and then AS.PlayOneShot throws. The program also builds a flashlight at runtime with AddComponent<FlashLight>() and then assigns lightComp straight away. Whether that object also carries an AudioSource probably still has to be checked. So Start should warn, naming the game object, when AS, lightComp, onClip or offClip is missing. Each reference gets its own warning so one message does not hide another. The lightComp check in Start is fair to that runtime caller, because Start runs after the assignment that follows AddComponent.

I am deliberately not turning these checks into guards. Skipping PlayOneShot when AS is null, or skipping SetActive when lightComp is null, would change what happens today: the light would half work instead of throwing. The task is to explain, not to change behaviour. The warnings come early and name the object, and the later failure stays exactly as it is.

The third piece is routine state. Whether a call actually changed anything is useful while tuning, but it would be noise in normal play, so it sits behind a new public boolean that is off by default. A small private helper writes the message only when that flag is set. It prefixes the object's name and passes this as the context, so clicking the message in the console highlights the flashlight. The switch methods report "turned on" or "turned off" after the clip is played. Their new else branches report a skipped request when the light is already in the asked state. That is the case the "acting only on a change of state" comment exists for. ForceTurnOff reports whether it actually put out a lit flashlight. Its sound stays absent, and with the flag off it writes nothing, so the "silently" in the header still holds.

Picking the light up is harder to observe, because the pick-up code writes inHand directly. There is no setter to log from. Update is the only place that sees the field every frame, so I keep a private copy of the last seen value and report "taken in hand" or "put away" when it differs. The message lands one frame after the change. A flashlight that starts with inHand already true reports being taken in hand on its first frame, which is accurate enough. I put this comparison before the paused and conversing condition, because a pick-up during a pause is still a pick-up.

AtStart is the one-off aiming step called from the pick-up path. Its comment says it runs whatever the held, paused or conversing state, which is exactly why its result is worth seeing. At its end, and only when verbose, it reports inHand and the clamped xRotation and yRotation it left behind. I extend its summary comment to say so. For example, with yRotation at 18, xRotation at 0 and a mouse step of 5 on the X axis, the step clamps yRotation to 20. Today the only trace is the transform's yaw of -60. With the flag on, the console also shows inHand and the offsets 0 and 20, so a designer can see the clamp was hit.

Compare a call to TurnFlashlightOn while isConversing is true. Today it returns with isOn unchanged and no output. Afterwards it still returns with isOn unchanged, and the console holds one line naming the flashlight and saying the turn-on was ignored during a conversation. A second TurnFlashlightOn while the light is already on currently does nothing at all. With verbose logging on it now reports the skip, and isOn, lightComp and the audio stay untouched.

Nothing callers rely on moves. isOn, inHand, the rotation fields and every public method keep their names and signatures, and the new public flag is only an addition. The order of state changes inside each method is the same. Every log call sits after the existing work or on a branch that did nothing before. The exceptions are ForceTurnOff, where the message is written first so it can still read the old isOn, and Update, where the transition check runs before the aiming block. The message strings are console diagnostics only and feed no saved data.

A test should pin down four things. A switch request during a conversation leaves isOn unchanged and logs one message. With the flag off and no conversation running, the switch methods, ForceTurnOff and AtStart log nothing. A flashlight built without an AudioSource warns in Start. Flipping inHand produces exactly one transition message on the next Update, not one per frame.

@@ -20,15 +20,51 @@
     public float yRotation;
     private float iPlayerYRot;
 
+    // When set, routine state changes and aiming steps are written to the console.
+    // Missing references and ignored requests are reported regardless.
+    public bool verboseLogging;
+    private bool wasInHand;
+
 
     void Start()
     {
         AS = GetComponent<AudioSource>();
+        if (AS == null)
+        {
+            Debug.LogWarning("FlashLight on '" + name + "' has no AudioSource; switching it on or off will fail when the sound is played.", this);
+        }
+        if (lightComp == null)
+        {
+            Debug.LogWarning("FlashLight on '" + name + "' has no light object assigned.", this);
+        }
+        if (onClip == null)
+        {
+            Debug.LogWarning("FlashLight on '" + name + "' has no on sound clip.", this);
+        }
+        if (offClip == null)
+        {
+            Debug.LogWarning("FlashLight on '" + name + "' has no off sound clip.", this);
+        }
+    }
+
+    // Writes a routine message tagged with this flashlight's name, only when verbose logging is set.
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("FlashLight on '" + name + "': " + message, this);
+        }
     }
 
 
     void Update()
     {
+        // The pick-up code sets inHand directly, so a change is reported here on the next frame.
+        if (inHand != wasInHand)
+        {
+            wasInHand = inHand;
+            LogVerbose(inHand ? "taken in hand" : "put away");
+        }
         // Reads the mouse axes directly, not through the GameManager input handler.
         if(inHand && !GameManager.instance.isPaused && !GameManager.instance.isConversing)
         {
@@ -51,36 +87,53 @@
     public void TurnFlashlightOn()
     {
         if (GameManager.instance.isConversing)
-        { return; }
+        {
+            Debug.Log("FlashLight on '" + name + "': turn on ignored during a conversation.", this);
+            return;
+        }
         // Acting only on a change of state keeps a repeated call from replaying the sound.
         if (isOn == false)
         {
             isOn = true;
             lightComp.SetActive(true);
             AS.PlayOneShot(onClip);
+            LogVerbose("turned on");
+        }
+        else
+        {
+            LogVerbose("turn on skipped, already on");
         }
     }
     public void TurnFlashlightOff()
     {
         if(GameManager.instance.isConversing)
-        { return; }
+        {
+            Debug.Log("FlashLight on '" + name + "': turn off ignored during a conversation.", this);
+            return;
+        }
         if (isOn == true)
         {
             isOn = false;
             lightComp.SetActive(false);
             AS.PlayOneShot(offClip);
-
-
+            LogVerbose("turned off");
+        }
+        else
+        {
+            LogVerbose("turn off skipped, already off");
         }
     }
 
     public void ForceTurnOff()
     {
+        // Plays no sound; the message appears only with verbose logging.
+        LogVerbose(isOn ? "forced off" : "forced off while already off");
         isOn = false;
         lightComp.SetActive(false);
     }
     /// <summary>
     /// Performs one aiming step whatever the held, paused or conversing state.
+    /// With verbose logging set, reports the held state and the offsets it leaves.
     /// </summary>
     public void AtStart()
     {
@@ -95,5 +148,6 @@
         yRotation = Mathf.Clamp(yRotation, -20, 20);
         //applies to flashlight transform
         transform.localEulerAngles = new Vector3(285 + xRotation, -80 + yRotation, -81.25f);
+        LogVerbose("aim step from AtStart, inHand " + inHand + ", offsets " + xRotation + ", " + yRotation);
     }
 }
